A view bound to the break-into-pieces view model can read the chosen segmentation method and the chosen post-break action only as enum values. To mark the right radio button, or to enable just the input that belongs to the chosen method, the view has to compare enum values itself for every option. Let the view bind directly to a yes/no state for each segmentation method and each post-break action. These states must be read-only and must refresh whenever the choice changes through the view model. Existing properties, commands and stored integers keep working as they do today.

The view model keeps two choices in native integers: the segmentation method in Method and what happens afterwards in BreakAction. Each is published as one enum property, and each setter writes the integer and then raises a single change event carrying the property's own name. That is enough to show the current value as text, but a dialog of this kind probably shows the options as radio buttons, with one input field per method.

For such a dialog the enum is the wrong shape. A radio button wants a boolean, and so does the enabled state of an input. With only Method to bind to, the view needs a converter with a parameter, or a trigger, for each of the four methods, and again for each of the three actions. The knowledge of which option is current then sits in markup, spelled out as strings or static references, although the view model already holds it.

What I want is one boolean per enum member, answered by the view model. For the segmentation method these are IsNumberSelected, IsToleranceSelected, IsExactDistanceSelected and IsRoundedDistanceSelected. For the action they are IsDeleteSelected, IsKeepSelected and IsBlankSelected. Each getter compares the existing enum property with one member and stores nothing, so there is no second copy of the choice that could drift away from the native integer.

The part that is easy to forget is notification. A computed property only refreshes in a bound view when an event with its own name arrives, and today the Method setter announces nothing but Method. If I added the getters alone, the dialog would look right when it opens and then freeze: the first radio button would stay marked after another had been picked. So both setters have to announce their flags as well.

Take a move from Number to Tolerance. At present the setter writes the integer and raises Method, one event. With the flags in place it writes the same integer, raises Method first, and then raises the four flag names in turn, five events in all. A view that reads the flags on those events gets false for IsNumberSelected, true for IsToleranceSelected, and false for the two distance flags.

The action side behaves the same way on a smaller scale. Going from Delete to Blank changes the native integer from 0 to 2 and today raises only BreakAction. Afterwards it raises BreakAction followed by the three flag names, and IsDeleteSelected reads false, IsKeepSelected false and IsBlankSelected true. The command route needs no work of its own, because it goes through the BreakAction setter. Only its description, which speaks of a single change event, has to be brought up to date.

I considered raising only the two flags that really flip. That would mean reading the old value before the write and mapping it to a property name, which is more code and another place to get wrong. The Method setter already raises its event even when the same method is assigned again, so announcing every flag unconditionally fits that habit. The cost is a few redundant events on a user click, and a bound view simply reads the same boolean again.

Another shortcut would be a single event with an empty property name, which bindings conventionally take to mean that everything has changed. I do not want that here. It would refresh the numeric editors along with the flags, and any handler that looks for the name Method would stop matching if the empty name replaced it. Named events keep the existing one intact and in first position, with the additional ones behind it.

I also thought about making the flags writable, so that a radio button could set the method by binding alone. A setter would have to decide what assigning false means, since clearing one option does not say which other one to take. The class already has commands for changing the choice, and a second way in would only raise questions. Read-only flags do have one consequence for markup: the checked state of a radio button binds two-way by default, so the binding has to be declared one-way. I state that in the comments on the flags.

An out-of-range native integer deserves a thought. The Method getter does no range check, and its comment gives 9 as an example that comes back as an undefined enum value rather than an exception. Compared with the four members, that value matches none, so all four flags read false and no radio button is marked. I think that is the honest answer, better than pretending that some method is chosen, and the comment in the getter should say so.

Order matters slightly for consistency. The integer is written before any event goes out, and the flags are computed from the enum property at the moment they are read. A handler for Method that immediately asks for IsToleranceSelected therefore already sees the new state, although the flag's own event has not arrived yet. At no point does a reader see two methods selected at once, because every flag compares the same value against a different member.

One route stays outside these setters: the native side changing its own integer. The setters raise nothing in that case, neither for the enum nor for the flags. The base class holds a model observer, which probably relays such changes in some form. If it announces Method by name, the flags would need the same treatment there, and that still has to be checked. It is no reason to hold back the flags, since the enum property depends on the same mechanism.

There is also a maintenance burden, and I would rather write it down than hide it. Adding a member to either enum now calls for a flag and for its name in the setter. The SegmentationMethod comment already warns that the integers must match what the native side reads, and the PostBreakAction comment lists its native integers, so those are the natural places for this second obligation. Reflection over the enum could generate the names, but the getters would still be written by hand, and literal names match the way the setters raise events now.

A test should pin down three things. For every segmentation method, assigning it makes exactly its own flag true and the others false, and the same holds for the three actions. Each assignment raises the enum property's name first and then every flag name of that group once, including when the same value is assigned twice, and raises none from the other group. Finally, a native method of 9 leaves all four method flags false. Existing callers notice only the additional events; the integers and the enum values remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native wireframe break-into-pieces manager to a bound view, and also defines the two
  * native smart-pointer holders that ViewModelBase uses. The view model offers two parameterized
- * commands that parse an enum name and store it into the native Method or BreakAction integer. It
+ * commands that parse an enum name and store it into the native Method or BreakAction integer, and
+ * one read-only flag per enum member that tells whether that member is the stored choice. It
  * also offers editors over the native CreateCurves, Number, Tolerance, ExactDistance and
  * RoundedDistance fields. Each setter registers a destroyer so teardown nulls and disposes the
  * property. Each smart pointer owns one native block allocated through NativeBlock, reads or
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Implicit values 0 to 3 are the integers stored in the native Method field; their order
-        /// must match what the native side reads.
+        /// must match what the native side reads. Each member also has its own Is...Selected flag,
+        /// and the Method setter has to raise the name of every one of them.
         /// </summary>
         public enum SegmentationMethod
         {
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Delete, Keep and Blank are 0, 1 and 2 in the native BreakAction field.
+        /// Delete, Keep and Blank are 0, 1 and 2 in the native BreakAction field. Each member also
+        /// has its own Is...Selected flag, and the BreakAction setter has to raise the name of
+        /// every one of them.
         /// </summary>
         public enum PostBreakAction
         {
@@ -77,15 +81,57 @@
             get
             {
                 // No range check: a native value of 9 is returned as an undefined
-                // SegmentationMethod rather than throwing.
+                // SegmentationMethod rather than throwing. All four method flags are false then.
                 return (SegmentationMethod)this.RawNativeModel->Method;
             }
             set
             {
-                // The event is raised unconditionally after the write, including when the same
-                // method is assigned again.
+                // The events are raised unconditionally after the write, including when the same
+                // method is assigned again. Method comes first, then all four flags, because the
+                // setter does not look at which method was stored before.
                 this.RawNativeModel->Method = (int)value;
                 this.RaisePropertyChanged("Method");
+                this.RaisePropertyChanged("IsNumberSelected");
+                this.RaisePropertyChanged("IsToleranceSelected");
+                this.RaisePropertyChanged("IsExactDistanceSelected");
+                this.RaisePropertyChanged("IsRoundedDistanceSelected");
+            }
+        }
+
+        /// <summary>
+        /// True while Method is Number. This flag and the three after it are computed from Method
+        /// on every read, so at most one of them is true. They have no setter: bind them one-way
+        /// and change the method through Method or SetMethodCommand.
+        /// </summary>
+        public bool IsNumberSelected
+        {
+            get
+            {
+                return this.Method == SegmentationMethod.Number;
+            }
+        }
+
+        public bool IsToleranceSelected
+        {
+            get
+            {
+                return this.Method == SegmentationMethod.Tolerance;
+            }
+        }
+
+        public bool IsExactDistanceSelected
+        {
+            get
+            {
+                return this.Method == SegmentationMethod.ExactDistance;
+            }
+        }
+
+        public bool IsRoundedDistanceSelected
+        {
+            get
+            {
+                return this.Method == SegmentationMethod.RoundedDistance;
             }
         }
 
@@ -98,7 +144,40 @@
             set
             {
                 this.RawNativeModel->BreakAction = (int)value;
+                // As with Method, the property itself is announced first and then all its flags.
                 this.RaisePropertyChanged("BreakAction");
+                this.RaisePropertyChanged("IsDeleteSelected");
+                this.RaisePropertyChanged("IsKeepSelected");
+                this.RaisePropertyChanged("IsBlankSelected");
+            }
+        }
+
+        /// <summary>
+        /// True while BreakAction is Delete. This flag and the two after it are computed from
+        /// BreakAction on every read. They have no setter: bind them one-way and change the action
+        /// through BreakAction or SetBreakActionCommand.
+        /// </summary>
+        public bool IsDeleteSelected
+        {
+            get
+            {
+                return this.BreakAction == PostBreakAction.Delete;
+            }
+        }
+
+        public bool IsKeepSelected
+        {
+            get
+            {
+                return this.BreakAction == PostBreakAction.Keep;
+            }
+        }
+
+        public bool IsBlankSelected
+        {
+            get
+            {
+                return this.BreakAction == PostBreakAction.Blank;
             }
         }
 
@@ -354,7 +433,7 @@
 
         /// <summary>
         /// "Blank" parses to 2 and reaches the native BreakAction field through the BreakAction
-        /// setter, which also raises the change event.
+        /// setter, which also raises the change events for BreakAction and its flags.
         /// </summary>
         private void OnSetBreakActionCommand(string value)
         {
